Rolling back the migration that adds 'Investigation' to attachments.entity_type takes no account of attachments already filed against investigations. Down redefines the column without that value while such rows may still exist, so MySQL either refuses the change or, outside strict mode, blanks their type and loses what they belonged to.

Rollback should succeed with such rows present and lose none of them. They should leave attachments but stay in the database, and reapplying the migration should put them back unchanged. An interrupted rollback must be safe to repeat. A first-time upgrade, and the allowed values on either side, should stay as they are.

Up appends 'Investigation' to the enum on attachments.entity_type, and Down redefines the column with a list that ends at 'AuditHistory'. The comment in Down says outright that rows already set to 'Investigation' are not changed before the column is redefined. That is harmless on a database where nobody has attached anything to an investigation, but it goes wrong as soon as the value has been used, which is the whole point of having added it.

Take two rows, id 41 with entity_type 'Investigation' and id 42 with 'AuditHistory'. Under the present Down, the ALTER meets row 41 and has no member to map it to. In strict mode MySQL rejects the statement with a truncation error and the rollback stops. Outside strict mode it goes through, but row 41 ends up with the empty string as its type. Running Up again widens the list and does nothing for that row, because nothing records that it used to say 'Investigation'. Row 42 is fine in either case.

There are cheaper answers. Deleting the rows in Down makes the ALTER pass, but it throws away user data in an operation people expect to be able to reverse. Mapping them to one of the remaining values is worse, since an investigation's attachment would then look as if it belonged to some other kind of record. Refusing to roll back with a clearer message is honest, but it leaves the operator to do by hand what the migration can do itself. So I want Down to move the rows aside and Up to bring them back.

The place to keep them is a second table, attachments_parked_investigations, created with CREATE TABLE ... LIKE attachments. That copies the column definitions and indexes as they stand before the column is narrowed, so the parked table still accepts 'Investigation' and I need not know the other columns. In the example, row 41 moves there whole, the ALTER then sees only row 42, and it succeeds in both SQL modes. When Up runs again, row 41 returns to attachments with its id and type intact and the parked table is dropped.

Order matters on both sides. In Down the rows have to be gone before the ALTER, so the parking call comes first. In Up the list has to be widened before the rows return, because they carry the new value, so the restore call follows the existing statement. The delete filters on entity_type, which is probably not a key, so it needs SQL_SAFE_UPDATES off. The existing block in Down switches that setting on again when it finishes, and I give the parking SQL its own matching pair rather than depend on what ran before it.

Transactions need care because MySQL commits implicitly around DDL. Once CREATE TABLE has run, the transaction the migration runner opened no longer protects what follows. I therefore wrap the copy and the delete in an explicit START TRANSACTION and COMMIT, so that a failure between the two cannot leave a row missing from both tables.

A rollback can still stop part-way, for instance if the ALTER fails after the rows have moved. Running Down again then finds the parked table already there, which is why it is created with IF NOT EXISTS and never dropped first: dropping it would destroy the only copy. REPLACE rather than INSERT means that a row left over from an earlier attempt is overwritten instead of raising a duplicate key error. That relies on attachments having a primary key, which it almost certainly does.

On the way back I prefer the opposite strictness. If a newer attachment has somehow taken the id of a parked row, a plain INSERT fails and the DROP after it is never reached, so the parked data survives for someone to sort out. INSERT IGNORE or REPLACE would silently lose one of the two rows. The INSERT uses SELECT *, so it depends on both tables having the same columns in the same order. That holds when the migration is reapplied at the same point in the sequence, and a differing column count would stop it with an error.

On a database that has never been rolled back, the Schema check finds no parked table and Up issues exactly the SQL it issues today. The enum lists do not change. The one visible side effect is that after a Down the extra table exists even if there was nothing to park, until the next Up removes it; the alternative is procedural SQL, which isn't worth it for an empty table. One thing still has to be checked: if other tables hold foreign keys to attachments, the delete could be refused or could cascade, and LIKE does not copy foreign keys.

A test should run against a real MySQL instance, since the behaviour lies in the server. It should apply Up, insert one 'Investigation' row and one 'AuditHistory' row, run Down, and check that only the second remains in attachments while the first is parked with every column equal. After another Up, both rows should be in attachments unchanged and the parked table gone. Worth pinning too are a second Down over an already filled parked table, and a first Up on a clean database, which should leave no extra table behind.

@@ -1,6 +1,7 @@
 /*
  * Adds 'Investigation' to the allowed values of attachments.entity_type, so attachment rows can
- * name investigations. Down restores the list without it.
+ * name investigations. Down restores the list without it, first moving any investigation rows
+ * into a separate table; the next Up moves them back.
  */
 using FluentMigrator;
 
@@ -13,12 +14,17 @@
     [Migration(250808101218, TransactionBehavior.Default)]
     public class AlterAttachmentsAddInvestigationEnums : Migration
     {
+        // Holds the 'Investigation' rows of attachments between a Down and the next Up; the table
+        // exists only in that interval.
+        private const string ParkedRowsTable = "attachments_parked_investigations";
+
         public override void Up()
         {
             // MODIFY COLUMN replaces the whole column definition, so every existing enum value has
             // to be listed again, along with NOT NULL; any value left out would no longer be
             // allowed. 'Investigation' is appended at the end, so the earlier values keep their
-            // positions in the list.
+            // positions in the list. Parked rows carry 'Investigation', so the list is widened
+            // before they are put back.
             Execute.Sql(@"
                 SET SQL_SAFE_UPDATES = 0;
 
@@ -51,12 +57,17 @@
 
                 SET SQL_SAFE_UPDATES = 1;
             ");
+
+            RestoreInvestigationRows();
         }
 
         public override void Down()
         {
-            // Matches Up's list exactly, minus 'Investigation'; attachment rows already set to
-            // 'Investigation' are not changed before the column is redefined.
+            // The column cannot hold 'Investigation' once it is redefined, so rows with that value
+            // are moved out of attachments first.
+            ParkInvestigationRows();
+
+            // Matches Up's list exactly, minus 'Investigation'.
             Execute.Sql(@"
                 SET SQL_SAFE_UPDATES = 0;
 
@@ -89,5 +100,53 @@
                 SET SQL_SAFE_UPDATES = 1;
             ");
         }
+
+        /// <summary>
+        /// Moves the 'Investigation' rows of attachments into the parked table. Can be run again
+        /// after a Down that stopped part-way: rows parked by that run are kept.
+        /// </summary>
+        private void ParkInvestigationRows()
+        {
+            // CREATE TABLE commits implicitly in MySQL, so the copy and the delete get a
+            // transaction of their own; a failure between them cannot lose a row. REPLACE lets a
+            // repeated run overwrite rows that were already copied.
+            Execute.Sql($@"
+                SET SQL_SAFE_UPDATES = 0;
+
+                CREATE TABLE IF NOT EXISTS {ParkedRowsTable} LIKE attachments;
+
+                START TRANSACTION;
+
+                REPLACE INTO {ParkedRowsTable}
+                SELECT * FROM attachments WHERE entity_type = 'Investigation';
+
+                DELETE FROM attachments WHERE entity_type = 'Investigation';
+
+                COMMIT;
+
+                SET SQL_SAFE_UPDATES = 1;
+            ");
+        }
+
+        /// <summary>
+        /// Moves rows parked by an earlier Down back into attachments and drops the parked table.
+        /// Does nothing when there is no such table.
+        /// </summary>
+        private void RestoreInvestigationRows()
+        {
+            if (!Schema.Table(ParkedRowsTable).Exists())
+            {
+                return;
+            }
+
+            // A plain INSERT fails if a newer attachment has taken a parked row's key. The table
+            // is then not dropped, so the parked rows survive.
+            Execute.Sql($@"
+                INSERT INTO attachments
+                SELECT * FROM {ParkedRowsTable};
+
+                DROP TABLE {ParkedRowsTable};
+            ");
+        }
     }
 }
